Saved sessions record when they started and how long they lasted, but nothing says when a session ended. Every caller that needs the end time has to add the duration to the start time by hand, and has to remember that the start read back from storage is in UTC while times from the user are usually local. The session record should report its own end time, let a caller set the end instead of the length, and answer whether a given moment falls inside the session. The stored XML must stay exactly as it is.

The class keeps two independent values for the timing of a session, `sessionStart` and `sessionLength`. Each has a public property that the serializer ignores and a string proxy that carries the value into the XML. The length is written as an xs:duration through `XmlConvert.ToString(sessionLength)`. The start is written in `XmlDateTimeSerializationMode.Utc`, so a local start is converted on the way out and comes back with `DateTimeKind.Utc`. The end of a session is not modelled at all. It exists only as the sum of the two fields, and callers work it out themselves.

That sum is easy to get subtly wrong because of the kind of the start value. A freshly built record may hold a local start, while a record loaded from disk holds a UTC one. In the program, `SessionPicker` and `Persistence` both call `ToLocalTime()` on `SessionStart` before using it, which shows that the UTC-versus-local question already shows up for every consumer. A caller comparing a local "now" or a memo time against `SessionStart + SessionLength` on a loaded record is comparing values of different kinds. `DateTime` comparison ignores the kind, so the answer would be off by the UTC offset.

I want the record to own this arithmetic. The obvious place is a `SessionEnd` property beside `SessionStart`, computed as `sessionStart + sessionLength`. Adding a `TimeSpan` to a `DateTime` keeps the kind of the `DateTime`, so the end always has the same kind as the start. A loaded record gives a UTC end and an in-memory local record gives a local end, which matches how `SessionStart` already behaves.

I do not store the end as a third field. That would create a value that can disagree with the other two, and it would mean either a new XML element or a rule for which value wins when they conflict. The task is explicit that the stored format must not change. So `SessionEnd` gets `[XmlIgnore]` like `SessionLength` and `SessionStart`, and nothing new is written or read. A file written before and after this change is byte-for-byte the same for the same data.

The setter lets callers describe a session by its two endpoints, for example from the first and last timestamps of a recording. It only changes `sessionLength`, so the start stays fixed. Before subtracting, it brings the incoming value to the kind of `sessionStart` through a small private helper. If the start is UTC the value goes through `ToUniversalTime()`. If the start is local it goes through `ToLocalTime()`. If the start is unspecified, or the kinds already match, the value is left as it is.

For an unspecified value against a UTC start, `ToUniversalTime()` treats it as local. That differs from the existing UTC serialization mode, which treats unspecified times as UTC, so the two paths disagree. An end that falls before the start would produce a negative length, and `XmlConvert.ToString` would then happily write something like -PT5M. I reject that case with `ArgumentOutOfRangeException` instead. An end equal to the start is allowed and gives a zero length, which is also the default state of a new record.

For the "does this moment fall in the session" question I add a `Contains(DateTime)` method rather than another property. It aligns the moment the same way and then checks that it lies between the start and the end, both inclusive. Inclusive ends seem right here, because a memo or sample stamped at exactly the first or last timestamp belongs to the session. Because `Contains` is a method, the serializer ignores it without any attribute.

Here are some concrete values. A record with start 2014-03-02 09:00 UTC and length PT5M reports `SessionEnd` as 09:05 UTC, and `Contains` of 09:03 UTC is true. On a machine at UTC+1, `Contains` of a local 10:03 is converted to 09:03 UTC and is also true. Today, a caller that compares that local 10:03 with the raw sum would get false. Setting `SessionEnd` to 09:10 UTC on the same record changes the length to ten minutes, so the XML carries PT10M while `SessionStart` stays unchanged. Setting it to 08:59 UTC throws, and the record keeps its old length.

Nothing existing changes behaviour. `SessionLength`, `SessionStart` and their proxies are untouched, so the test that builds records with a UTC start and a length in seconds still gets what it gets today. `Persistence` assigning `SessionLength` from timestamp differences also works as before. I update the header comment, the `SessionLength` summary and the comment on `XmlSessionStart` so that they say the end is derived and never stored, and I add a summary on `SessionStart` saying that moving the start keeps the length.

Tests should pin down several things. `SessionEnd` must equal start plus length and carry the start's kind. Setting `SessionEnd` must change only the length. An end earlier than the start must throw and leave the record unchanged. `Contains` must be inclusive at both boundaries and must give the same answer for a moment expressed in local time and in UTC. A round trip through the serializer must produce the same XML as before, with no SessionEnd element.

@@ -2,7 +2,8 @@
  * Holds one recorded session's duration, start time, id, attention and meditation statistics and
  * correlation for XML serialization. The TimeSpan and DateTime values are written through string
  * proxy properties so the stored text is standard XML. The duration is kept in ISO 8601 form and
- * the start time is converted to UTC.
+ * the start time is converted to UTC. The end time is derived from the start time and the duration
+ * and is never written, so the stored text stays the same.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// Excluded so the serializer writes the duration only once, through XmlSessionLength.
+        /// SessionEnd follows any change made here.
         /// </summary>
         [XmlIgnore]
         public TimeSpan SessionLength
@@ -45,17 +47,41 @@
             set { sessionLength = System.Xml.XmlConvert.ToTimeSpan(value); }
         }
 
+        /// <summary>
+        /// Moving the start keeps SessionLength, so SessionEnd moves with it.
+        /// </summary>
         [XmlIgnore]
         public DateTime SessionStart
         {
             get { return sessionStart; }
             set { sessionStart = value; }
         }
+
+        /// <summary>
+        /// The moment the session ended, with the same DateTimeKind as SessionStart. Setting it keeps
+        /// the start and changes SessionLength; a value of another kind is converted to the kind of
+        /// the start first. An end before the start is rejected.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime SessionEnd
+        {
+            get { return sessionStart + sessionLength; }
+            set
+            {
+                DateTime end = AlignToStartKind(value);
+                if (end < sessionStart)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The session end cannot precede the session start.");
+                }
+                sessionLength = end - sessionStart;
+            }
+        }
         [XmlElement("SessionStart")]
         public string XmlSessionStart
         {
             // Local times are converted to UTC on write and read back as UTC. JournalAchievements
-            // therefore calls ToLocalTime before grouping sessions by date.
+            // therefore calls ToLocalTime before grouping sessions by date. SessionEnd is derived from
+            // this value and SessionLength and has no element of its own.
             get { return System.Xml.XmlConvert.ToString(sessionStart, System.Xml.XmlDateTimeSerializationMode.Utc); }
             set { sessionStart = System.Xml.XmlConvert.ToDateTime(value, System.Xml.XmlDateTimeSerializationMode.Utc); }
         }
@@ -85,5 +111,32 @@
             get { return correlation; }
             set { correlation = value; }
         }
+
+        /// <summary>
+        /// Tells whether the moment lies within the session, both ends included. The moment is
+        /// converted to the kind of SessionStart before it is compared.
+        /// </summary>
+        public bool Contains(DateTime moment)
+        {
+            DateTime aligned = AlignToStartKind(moment);
+            return aligned >= sessionStart && aligned <= SessionEnd;
+        }
+
+        private DateTime AlignToStartKind(DateTime value)
+        {
+            if (value.Kind == sessionStart.Kind)
+            {
+                return value;
+            }
+            if (sessionStart.Kind == DateTimeKind.Utc)
+            {
+                return value.ToUniversalTime();
+            }
+            if (sessionStart.Kind == DateTimeKind.Local)
+            {
+                return value.ToLocalTime();
+            }
+            return value;
+        }
     }
 }
